A tree entry can be built by four different constructors, and each one fills a different part of the data. Nothing records which one was used. Code that reads an entry has to guess from the form type which properties hold real values. When it guesses wrong it gets quiet defaults: a setting index of -1, empty strings, false flags or null references. A -1 index used on an array then fails far from its cause.

Each entry should report what kind of data it carries. Callers that need the setting index or the buffer capacity array should be able to ask for it in a way that fails clearly, naming the form type, when the entry holds a different kind of data. Existing properties and constructors must keep behaving exactly as they do now.

Today the class is a container with four constructors. The first stores only the form type. The second adds a buffer capacity array. The third adds an auto-start flag and optional auto-start data. The fourth adds a setting index, log name, log kind, FTP flag and optional logging conditions. Every field not touched by the chosen constructor keeps its initializer: `m_settingIndex` is -1, the two strings are empty, the flags are false and the references are null. The header comment already says that which properties carry data depends on the constructor used. The object itself keeps no record of that choice.

The program's forms show the consequence. One form takes `tag.SettingIndex` into a local `idx` and immediately indexes `loggingSettingFilename[idx]`, `isLoggingFtpSettingEnable[idx]` and `m_LoggingSettingData[idx]` with it. Another form switches on `TreeType` to decide what to read. The link between form type and payload is therefore implicit and lives in the callers, probably as a mapping repeated in each form. If a node that was built with the plain form-type constructor reaches the index-reading path, the caller reads -1. It then fails with an out-of-range error on its own array, with nothing pointing back at the tree entry.

What I want is for the entry to state its payload kind directly. I add a public nested enum with four members, one per constructor: `FormOnly`, `BufferCapacity`, `AutoStart` and `LoggingSetting`. A private field `m_dataKind` holds the value, initialized to `FormOnly`. Each constructor assigns its own member explicitly, and a read-only `DataKind` property exposes it. Because the fields are still set only in constructors, the kind cannot drift out of step with the data later.

I considered inferring the kind from the stored values, for example treating `SettingIndex != -1` as a logging setting or a non-null array as buffer capacity data. That does not work. The constructors accept nulls without checks: the second one keeps whatever array it is given, and the third and fourth take optional references that default to null. Nothing stops a caller from passing -1 as `iSettingIndex` either. The only reliable signal is which constructor ran, so the kind has to be recorded there rather than reconstructed afterwards.

Deriving it from `FormType` is the other obvious route, since callers already switch on `TreeType`. That would move the implicit mapping into this class without removing it. I do not know every `FormType` value or which one pairs with which constructor. The constructors themselves are the only place where the pairing is certain.

On top of `DataKind` I add three boolean conveniences: `HasBufferCapacityData`, `HasAutoStartData` and `HasLoggingSetting`. Each is defined purely as a comparison against the kind and never against the stored reference. This matters for the third constructor. It stores `bAutoEnable` and `auto` independently, so `new LCPUUtilTreeTypeData(t, false)` produces `DataKind` `AutoStart` with `BAutoEnable` false and `AutoStartData` null. `HasAutoStartData` is still true, because the entry was built to carry auto-start information, and a null there means "no data chosen" rather than "wrong kind of entry". I say this in the doc comments so nobody mistakes the property for a null check.

For the failure that worries me most, I add `GetRequiredSettingIndex()` and `GetRequiredBufferCapacityDataArray()`. Both route through a private `RequireDataKind`. It throws `InvalidOperationException` whose message names the form type, the kind actually carried and the kind expected. That needs `using System;`, which the file does not import yet, so I add it. The existing properties `SettingIndex` and `BufferCapacityDataArray` stay untouched and still return -1 or null silently. Every caller that reads them today gets exactly what it gets now, and the checked accessors are opt-in.

I deliberately do not validate the index range in `GetRequiredSettingIndex`. The entry does not know the length of the caller's arrays. A logging-setting entry built with a negative index returns it unchanged. The accessor guarantees only that the value came from the setting-index constructor and is not the field default. Likewise `GetRequiredBufferCapacityDataArray` checks only the kind and returns the stored array as it is, null included, by reference as the property does. Adding null checks there would change what the second constructor accepts, and that is outside this task.

I do not add checked accessors for the auto-start data or the log name and kind. For auto-start, a null payload is legitimate, as described above. For the strings, the fourth constructor stores whatever it is passed, null included, and the callers treat them as plain values. The index and the buffer array are the two places where using the wrong entry yields a value that looks usable but is not.

A few comments become incomplete and need mending. The file header gains a sentence saying the constructor records the kind and exposes it through `DataKind`. The `SettingIndex` comment ties -1 to any `DataKind` other than `LoggingSetting`, and points to the checked accessor. The comments on `AutoStartData` and `LoggingSettingData` now say the kind is set even when those references are null. The comment in the first constructor now says it sets `DataKind` to `FormOnly` as well as the form type. The header's claim that fields are set only in constructors stays true.

Two examples. Take `new LCPUUtilTreeTypeData(FormType.SystemMenu)`. Today it gives `SettingIndex` -1, and a caller indexing with it fails inside its own array code. With the new lines it gives `DataKind` `FormOnly` and `HasLoggingSetting` false. `GetRequiredSettingIndex()` throws `InvalidOperationException`, with a message that names the form type, the `FormOnly` kind it carries and the `LoggingSetting` kind expected. `SettingIndex` still returns -1. Now take `new LCPUUtilTreeTypeData(t, 2, name, kind, false)`. Today it gives `SettingIndex` 2, `BFtpEnable` false and `LoggingSettingData` null. Afterwards it gives the same three values, plus `DataKind` `LoggingSetting`, and `GetRequiredSettingIndex()` returns 2.

Overload resolution is unaffected: no constructor signature changes, and the enum is nested, so it cannot collide with `FormType` or anything in the imported namespaces. The new members are additions only. All existing member names stay.

Tests should pin down several things. Each constructor yields its matching `DataKind`. The three `Has` properties agree with `DataKind` even when the optional references are null. `GetRequiredSettingIndex` returns the passed index for the setting-index constructor, including a negative one, and throws for the other three constructors. `GetRequiredBufferCapacityDataArray` returns the very same array instance, or null when null was passed, and throws for the other kinds. The original properties keep returning their current defaults for every constructor.

@@ -3,8 +3,11 @@
  * in the constructors. Each of the four constructors fills a different subset: the buffer capacity
  * array; the auto-start flag and data; or a setting index with log name, kind, FTP flag and
  * logging conditions. The rest keep their defaults: index -1, empty strings, false flags and null
- * references. Which properties carry data therefore depends on the constructor used.
+ * references. Which properties carry data therefore depends on the constructor used. Each
+ * constructor records which kind of data it filled; DataKind exposes it, so callers need not infer
+ * it from the form type, and the checked accessors fail clearly when the wrong kind is requested.
  */
+using System;
 using GalleRex.Elvivia.SW1DNN_LLUTL.Data.Detail;
 using GalleRex.Elvivia.SW1DNN_LLUTL.Ctrl.Common;
 
@@ -17,6 +20,34 @@
     /// </summary>
     public class LCPUUtilTreeTypeData
     {
+        #region 列挙型
+
+        /// <summary>
+        /// 列挙型：TreeTypeDataKind
+        /// 説明　：このエントリが保持するデータの種類（使用したコンストラクタに対応）
+        /// </summary>
+        public enum TreeTypeDataKind
+        {
+            /// <summary>
+            /// Formの種類のみ（他のデータは既定値）
+            /// </summary>
+            FormOnly,
+            /// <summary>
+            /// バッファ容量設定のデータ配列
+            /// </summary>
+            BufferCapacity,
+            /// <summary>
+            /// 記録の自動実行情報
+            /// </summary>
+            AutoStart,
+            /// <summary>
+            /// 設定番号、記録名、記録種別、ファイル転送設定、記録する条件
+            /// </summary>
+            LoggingSetting
+        }
+
+        #endregion 列挙型
+
         #region プロパティ
 
         /// <summary>
@@ -32,7 +63,8 @@
         /// </summary>
         public int SettingIndex
         {
-            // Returns -1 unless the constructor taking a setting index was used.
+            // Returns -1 unless the constructor taking a setting index was used, that is, unless
+            // DataKind is LoggingSetting. GetRequiredSettingIndex fails instead of returning -1.
             get { return m_settingIndex; }
         }
 
@@ -80,17 +112,53 @@
         public AutoStartData AutoStartData
         {
             // Null unless the auto-start constructor received an AutoStartData; its optional
-            // argument defaults to null.
+            // argument defaults to null. DataKind is AutoStart even when this is null.
             get { return m_AutoStartData; }
         }
 
         public LoggingSettingData LoggingSettingData
         {
             // Null unless the setting-index constructor was given logging conditions, since that
-            // argument is optional.
+            // argument is optional. DataKind is LoggingSetting even when this is null.
             get { return m_LoggingSettingData; }
         }
 
+        /// <summary>
+        /// DataKind
+        /// </summary>
+        public TreeTypeDataKind DataKind
+        {
+            // Fixed by the constructor that created this entry; it never changes afterwards.
+            get { return m_dataKind; }
+        }
+
+        /// <summary>
+        /// True when this entry was created with a buffer capacity data array. The array itself
+        /// may still be null, since that constructor does not check it.
+        /// </summary>
+        public bool HasBufferCapacityData
+        {
+            get { return m_dataKind == TreeTypeDataKind.BufferCapacity; }
+        }
+
+        /// <summary>
+        /// True when this entry was created with the auto-start flag, whatever its value.
+        /// AutoStartData may still be null.
+        /// </summary>
+        public bool HasAutoStartData
+        {
+            get { return m_dataKind == TreeTypeDataKind.AutoStart; }
+        }
+
+        /// <summary>
+        /// True when this entry was created with a setting index, log name, log kind and FTP flag.
+        /// LoggingSettingData may still be null.
+        /// </summary>
+        public bool HasLoggingSetting
+        {
+            get { return m_dataKind == TreeTypeDataKind.LoggingSetting; }
+        }
+
         #endregion プロパティ
 
         #region メンバ変数
@@ -136,6 +204,11 @@
         /// 記録する条件データ.
         /// </summary>
         private LoggingSettingData m_LoggingSettingData;
+
+        /// <summary>
+        /// 保持するデータの種類
+        /// </summary>
+        private TreeTypeDataKind m_dataKind = TreeTypeDataKind.FormOnly;
 
         #endregion メンバ変数
         /// <summary>
@@ -145,8 +218,10 @@
         /// <param name="treetype">ツリーに表示される形式</param>
         public LCPUUtilTreeTypeData(FormType treetype)
         {
-            // Only the form type is set; every other field keeps its initializer default.
+            // Only the form type and DataKind FormOnly are set; every other field keeps its
+            // initializer default.
             m_TreeType = treetype;
+            m_dataKind = TreeTypeDataKind.FormOnly;
         }
 
         /// <summary>
@@ -160,6 +235,7 @@
             m_TreeType = treetype;
             // The array is kept by reference with no null or length check.
             m_bufferCapacityDataArray = bufferCapacityDataArray;
+            m_dataKind = TreeTypeDataKind.BufferCapacity;
         }
 
         /// <summary>
@@ -175,6 +251,7 @@
             // AutoStartData is null.
             m_bAutoEnable = bAutoEnable;
             m_AutoStartData = auto;
+            m_dataKind = TreeTypeDataKind.AutoStart;
         }
 
         /// <summary>
@@ -195,7 +272,53 @@
             m_strLogName = strLogName;
             m_strLogKind = strLogKind;
             m_bFtpEnable = bFtpEnable;
-        }
+            m_dataKind = TreeTypeDataKind.LoggingSetting;
+        }
+
+        #region メソッド
+
+        /// <summary>
+        /// GetRequiredSettingIndex
+        /// 記録設定を保持するエントリの設定番号を取得する
+        /// </summary>
+        /// <returns>表示する設定番号</returns>
+        public int GetRequiredSettingIndex()
+        {
+            // Unlike SettingIndex, this never hands back the -1 default: an entry built by any
+            // other constructor fails here instead of as a bad array index in the caller.
+            // The index itself is returned as stored, without a range check.
+            RequireDataKind(TreeTypeDataKind.LoggingSetting);
+            return m_settingIndex;
+        }
+
+        /// <summary>
+        /// GetRequiredBufferCapacityDataArray
+        /// バッファ容量設定のデータ配列を取得する
+        /// </summary>
+        /// <returns>バッファ容量設定のデータ配列</returns>
+        public BufferCapacityData[] GetRequiredBufferCapacityDataArray()
+        {
+            // Only the kind is checked; the array is returned as stored, null included.
+            RequireDataKind(TreeTypeDataKind.BufferCapacity);
+            return m_bufferCapacityDataArray;
+        }
+
+        /// <summary>
+        /// RequireDataKind
+        /// 保持するデータの種類が期待どおりであることを確認する
+        /// </summary>
+        /// <param name="expected">期待するデータの種類</param>
+        private void RequireDataKind(TreeTypeDataKind expected)
+        {
+            if (m_dataKind != expected)
+            {
+                throw new InvalidOperationException(
+                    "LCPUUtilTreeTypeData for " + m_TreeType + " carries " + m_dataKind
+                    + " data, not " + expected + ".");
+            }
+        }
+
+        #endregion メソッド
 
 
 
